A trace call can currently bring down the operation it is meant to describe. When a template does not match its arguments, or an argument fails while it is being turned into text, the exception leaves the logging call and lands in the code being traced, but only while tracing is on. A failure to build trace text should not reach that code. The line should still be written, showing the template, what went wrong and whatever arguments or elements could be read. Messages that format correctly today must keep their text.

WriteInfoFormat, WriteWarningFormat, WriteDebugFormat and WriteErrorFormat all follow the same pattern. Each one checks the enabled flag and its level bit, then passes the result of string.Format, called with 格式化区域, xx and yy, to the matching plain write method. Nothing surrounds that string.Format call. If it throws, the exception goes straight to whoever asked for the trace line, and no line is written at all.

The inputs that trigger this are ordinary mistakes. A template that mentions {1} while only one argument is supplied raises FormatException, and so does a stray brace or a format specifier that the argument's type rejects. A null template or a null array raises ArgumentNullException. Besides that, string.Format calls ToString on the arguments, so any exception from one of those methods also comes out here. Since the gate is checked first, such a mistake stays silent while tracing is off and appears only when someone turns tracing on to investigate something else. That is the worst moment for a logger to add a failure of its own.

FormatArgument has the same weakness in two places. For a sequence it copies every element with Cast and ToArray before formatting them, so an enumerator that throws halfway loses the whole text, including the elements already read. A collection changed by another thread during the copy is a realistic example. For any other value it calls message.ToString() without protection. In both cases one bad argument destroys the text of every argument beside it.

I want the failure to become part of the line instead of an exception. For the four format methods I route the call through one private helper, FormatMessage, which tries string.Format with the same culture and returns its result untouched when it succeeds. When it fails, the helper returns the raw template, a short description of the exception, and the arguments as FormatArguments renders them. The template matters most here, because it is the text a maintainer can search for to find the faulty call.

Take WriteInfoFormat with the template "{0} of {1}" and an array holding only the integer 3, with tracing on and Info allowed. Today string.Format throws FormatException and WriteInfo is never reached. With the helper, WriteInfo receives a line that starts with "{0} of {1} [FormatException: ", continues with the runtime's own message and a closing bracket, and ends with the rendered argument 3. With the array holding 3 and 10, the text is "3 of 10" both before and after the change.

For sequences I replace the Cast and ToArray copy with a foreach that fills a list inside a try block. Suppose an iterator yields 1 and 2 and then throws InvalidOperationException. Today that exception escapes from FormatArgument. With the loop, the list already holds 1 and 2, so both are rendered, followed by a space and "[InvalidOperationException: ...]", all between the same two fixed texts that surround a sequence now. A sequence that finishes normally leaves the failure string empty, so its text is the same as before.

For single values, only the ToString call goes inside a try block. If it throws, the description of the exception takes the place of the value, and the rest of the method continues as it would for any other text. This guard also supports the fallback in FormatMessage. If string.Format failed because one argument's ToString threw, the fallback formats the arguments again, and that argument will probably throw a second time. Because FormatArgument now absorbs it, the remaining arguments are still shown.

A simpler option is a single try block around the body of each write method, dropping the line on any failure. I reject that because it turns a visible crash into a silent gap, and the person reading the trace would never learn that a message is missing. Repeating a catch block in each of the four format methods would preserve the line, but the fallback text would exist four times and could drift apart. One helper keeps the wording identical at every level, and a second small one, DescribeFailure, gives all three failure points the same bracketed form.

I catch Exception rather than only FormatException. The failure can come from any argument's own code, so its type cannot be predicted, and a trace line has no state that needs protecting. The try blocks stay small: they cover the string.Format call, the enumeration and the ToString call, and nothing else. The exception handed to DescribeFailure supplies its type name and its Message. An exception class whose Message getter itself throws would still escape, and I accept that, since guarding against it would add noise for a very unlikely case.

Null inputs need some care in the fallback. A null argument array is itself one of the reasons string.Format fails, so FormatMessage must not pass it on to FormatArguments; in that case it returns only the template and the description. An empty array takes the same path, because there is nothing to list. A null template joins as an empty string, so the line then begins with the space before the bracket, which is acceptable for a call that supplied no text.

Callers need no change. WriteWarningFormat, for example, is called elsewhere with an explicit object array, and its signature stays as it is. The one difference a caller can observe is that these failures no longer arrive as exceptions. It is unlikely that anyone relies on catching a FormatException from a trace call, but that is the behaviour this deliberately gives up. The level checks remain in front of the formatting, so a message that is filtered out still costs no formatting work.

A test should register a handler that collects lines, enable tracing and allow all four levels. It should pin down that a mismatched template at each level produces exactly one line, containing the template and the exception's type name, and that nothing is thrown. It should also cover a null array, an argument whose ToString throws next to a healthy one, and an iterator that fails after two elements, checking that the healthy values are still present. Finally, it should compare a correct template and a complete sequence with their present text, because those must not move. I would avoid asserting the runtime's exception message, since its wording can vary with framework version and language.

@@ -132,7 +132,7 @@
 		// checks it again.
 		if (是否支持 && (报告类型 & LogLevel.Info) == LogLevel.Info)
 		{
-			WriteInfo(string.Format(格式化区域, xx, yy));
+			WriteInfo(FormatMessage(xx, yy));
 		}
 	}
 
@@ -145,7 +145,7 @@
 	{
 		if (是否支持 && (报告类型 & LogLevel.Warning) == LogLevel.Warning)
 		{
-			WriteWarning(string.Format(格式化区域, xx, yy));
+			WriteWarning(FormatMessage(xx, yy));
 		}
 	}
 
@@ -158,7 +158,7 @@
 	{
 		if (是否支持 && (报告类型 & LogLevel.Debug) == LogLevel.Debug)
 		{
-			WriteDebug(string.Format(格式化区域, xx, yy));
+			WriteDebug(FormatMessage(xx, yy));
 		}
 	}
 
@@ -171,8 +171,40 @@
 	{
 		if (是否支持 && (报告类型 & LogLevel.Error) == LogLevel.Error)
 		{
-			WriteError(string.Format(格式化区域, xx, yy));
-		}
+			WriteError(FormatMessage(xx, yy));
+		}
+	}
+
+	/// <summary>
+	/// Formats a trace message with the shared culture. A template that cannot be formatted must
+	/// not throw into the code being traced, so the raw template, the failure and the arguments
+	/// are returned instead.
+	/// </summary>
+	private static string FormatMessage(string format, object[] args)
+	{
+		try
+		{
+			return string.Format(格式化区域, format, args);
+		}
+		catch (Exception ex)
+		{
+			string text = format + " " + DescribeFailure(ex);
+			// A null array is itself one of the reasons string.Format fails, so it is not listed.
+			if (args == null || args.Length == 0)
+			{
+				return text;
+			}
+			return text + " " + FormatArguments(args);
+		}
+	}
+
+	/// <summary>
+	/// Describes an exception raised while trace text was being built; the result stands in the
+	/// line where the missing text would have been.
+	/// </summary>
+	private static string DescribeFailure(Exception failure)
+	{
+		return "[" + failure.GetType().Name + ": " + failure.Message + "]";
 	}
 
 	private static void Emit(LogLevel 报告方法, string 报告信息)
@@ -272,9 +304,32 @@
 		// is expanded recursively into a nested list between fixed texts.
 		if (!(message is string) && message is System.Collections.IEnumerable source)
 		{
-			return ResourceStrings2.GetString(-1955388447) + FormatArguments(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<object>(source))) + ResourceStrings2.GetString(-1955388455);
-		}
-		string text = message.ToString();
+			List<object> items = new List<object>();
+			string failure = string.Empty;
+			try
+			{
+				foreach (object item in source)
+				{
+					items.Add(item);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The elements read before the failure are still worth showing.
+				failure = " " + DescribeFailure(ex);
+			}
+			return ResourceStrings2.GetString(-1955388447) + FormatArguments(items.ToArray()) + failure + ResourceStrings2.GetString(-1955388455);
+		}
+		string text;
+		try
+		{
+			text = message.ToString();
+		}
+		catch (Exception ex)
+		{
+			// The type name is still appended below, so the line tells which argument failed.
+			text = DescribeFailure(ex);
+		}
 		Delegate @delegate = message as Delegate;
 		if ((object)@delegate != null)
 		{
